Make CustomerTourAllocationView safe to fetch from more than once. Today, calling FetchViewData again on the same instance appends every allocation a second time, and allocations or customers that have left the view stay in the result. Each fetch should return what the view holds at that moment, as a new instance would. Customers that a caller has put into Persist must stay there as the same objects, with any allocations they already had. Customers that the view made itself may come back as new objects. A single fetch on a new instance must behave as it does now.

FetchViewData runs the view and lets ResolveStmt handle each row, and ResolveStmt merges rows through Persist. Persist is an instance field that starts as an empty dictionary, and nothing in the fetch resets it. The first fetch on an instance is therefore right, but a second starts from whatever the first left behind. Each row finds its customer already present, and the new allocation is appended to a list that still holds the old ones.

Take a view with two rows for customer "A", allocation 1 on tour 1 and allocation 2 on tour 2. The first fetch gives one customer with allocations 1 and 2. The second fetch on the same instance, under the present code, gives one customer with four entries: 1, 2, 1, 2. If allocation 1 has been deleted in between, the list becomes 1, 2, 2, so it holds a duplicate and a stale entry together. A customer whose rows have all gone is still in Persist, so it is still in the result.

The obvious cure is to clear Persist at the start of a fetch, and I reject it. Persist is public and settable, and ResolveStmt expressly allows for a customer that is already there with a null list. That only makes sense if a caller can fill the dictionary with its own customers and have the view attach allocations to them. Clearing would throw those customers away and the view would build bare ones with nothing but an id. Even the first fetch would then go wrong.

Skipping allocations whose id is already in the customer's list is the other tempting route. It stops the duplicates in the first example, but not the stale data: the deleted allocation 1 would stay, and so would a customer with no rows left. It would also hide two rows with the same allocation id within one fetch, which today give two entries. I don't want to alter what a single fetch yields.

So I have the view remember what it contributed and take exactly that back before the next query. There are two sorts of contribution. A customer that ResolveStmt creates belongs to the view entirely, and can leave Persist again. A customer that was there before its first row belongs to the caller, and only the allocations appended to it should go. The distinction can be made at the one point where it is known, the lookup in ResolveStmt: a miss means created, and a hit on an id not yet recorded means the caller supplied it.

With that in place, the second fetch in the example first removes "A", then rebuilds it from the rows, and the list is 1, 2 again. With allocation 1 deleted the list is just 2. If instead the caller supplied "A" with an allocation 9 already in its list, the first fetch gives 9, 1, 2 as now. Before the second fetch, 1 and 2 are taken out and 9 stays, so the result is 9, 1, 2 once more, on the same Customer object.

A null list needs a little care. A supplied customer may arrive with TourAllocation null, and ResolveStmt gives it an empty list before appending. If its rows have vanished by the next fetch, a new instance would leave that property null. I record whether the list existed when the customer was first met, and set it back to null when it was missing and nothing else remains in it. If the caller has added an entry of its own meanwhile, the list stays. If the caller has set the property to null itself, there is nothing to take out.

Callers can also change Persist between fetches, because it is a plain field. I only touch a recorded customer if the current dictionary still holds that same object under that id. If a caller swaps in a different dictionary for another batch, the customers from the first batch keep their allocations, as they do today. The same check keeps me from removing a customer that the caller has since put under an id the view once created.

The clean-up belongs right after EnsureExists and before the query. If making sure the view exists fails, the earlier data is still intact. If the query fails or is cancelled halfway, the rows handled so far are recorded, since recording happens row by row in ResolveStmt, and the next fetch takes them back too. Rows that somebody feeds to ResolveStmt directly are treated the same way, so they no longer survive into a later fetch. That follows from the promise that a fetch reflects the view.

Order deserves a thought, because the result is read straight from Persist. Dictionary enumeration order is not guaranteed, but in practice it follows insertion until entries are removed, after which freed slots are reused, the last freed first. Removing the created customers in reverse order should therefore let the next fetch fill the slots in row order again. It costs nothing, and it avoids a list that comes back reversed on every second call.

Existing callers should see no difference. CustomerManagementDbView constructs the view and then awaits a fetch on it, and on a new instance there is nothing recorded, so the clean-up does nothing. The schema creators construct it with no argument or with null, and the constructor stays as it is. A caller that does fetch repeatedly will notice that customers made by the view are new objects each time. Those from the earlier result keep their allocations, whereas supplied customers are updated in place. Overlapping fetches on one instance already mix their rows in a shared dictionary, and I am not trying to support them here.

Tests should fetch twice from unchanged data and expect the same allocation ids both times, then delete one allocation and expect it to be gone. Another should remove all rows of a customer and check that a created one disappears while a supplied one stays. A supplied customer with its own allocation should keep both its identity and that allocation, and one that began with a null list should return to null when its rows go. Finally, a cancelled fetch followed by a complete one should give no duplicates.

@@ -4,7 +4,8 @@
  * ViewMethods.GetViewContent, handing over Types and ResolveStmt as the row handler. ResolveStmt
  * turns one result row into a TourAllocation and a Tour, attaches them to the Customer with that
  * id in the shared Persist dictionary, and returns the three objects. The final list is read from
- * Persist, so a customer appears once however many rows it has.
+ * Persist, so a customer appears once however many rows it has. A further fetch on the same
+ * instance first takes back what earlier rows added to Persist, so it reflects the view as it is.
  */
 using MisaNor.Core.DatabaseViews;
 using MisaNor.Core.Models.Customers;
@@ -44,10 +45,16 @@
 
         /// <summary>
         /// Holds customers by id across ResolveStmt calls, so rows for one customer merge into one
-        /// object; FetchViewData builds its result from it.
+        /// object; FetchViewData builds its result from it. Customers put here by the caller stay
+        /// across fetches, while those created by the view are replaced on the next fetch.
         /// </summary>
         public IDictionary<string, Customer> Persist = new Dictionary<string, Customer>();
 
+        // What the rows have added to Persist since the last clean-up, by customer id: customers
+        // created for a row, and customers from the caller that had allocations appended.
+        private readonly Dictionary<string, Customer> _createdCustomers = new Dictionary<string, Customer>();
+        private readonly Dictionary<string, ExistingCustomer> _existingCustomers = new Dictionary<string, ExistingCustomer>();
+
         public CustomerTourAllocationView(ICommand itemLoadedCommand = null) : base(itemLoadedCommand)
         {
         }
@@ -57,6 +64,9 @@
             var stopwatch = Stopwatch.StartNew();
 
             await EnsureExists(connection);
+
+            // ResolveStmt appends to the customers in Persist, so rows from an earlier fetch go first.
+            RemovePreviousRows();
 
             await ViewMethods.GetViewContent(connection, Types, GetType(), ResolveStmt, cancellationToken: cancellationToken);
 
@@ -71,6 +81,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes what earlier ResolveStmt calls added back out of Persist. Customers that the caller
+        /// has since removed or replaced there are left alone.
+        /// </summary>
+        private void RemovePreviousRows()
+        {
+            // Newest first, so that the dictionary reuses the freed slots in row order.
+            foreach (var created in _createdCustomers.Reverse())
+            {
+                if (IsInPersist(created.Key, created.Value))
+                {
+                    Persist.Remove(created.Key);
+                }
+            }
+
+            foreach (var existing in _existingCustomers)
+            {
+                if (IsInPersist(existing.Key, existing.Value.Customer))
+                {
+                    existing.Value.RemoveAddedAllocations();
+                }
+            }
+
+            _createdCustomers.Clear();
+            _existingCustomers.Clear();
+        }
+
+        private bool IsInPersist(string customerId, Customer customer)
+        {
+            Customer current;
+
+            return Persist.TryGetValue(customerId, out current) && ReferenceEquals(current, customer);
+        }
+
         public override List<object> ResolveStmt(sqlite3_stmt stmt)
         {
             Customer customer = null;
@@ -85,6 +129,13 @@
                 {
                     Id = customerId
                 };
+
+                _createdCustomers[customerId] = customer;
+            }
+            else if (!_createdCustomers.ContainsKey(customerId) && !_existingCustomers.ContainsKey(customerId))
+            {
+                // First row for a customer that the caller put into Persist.
+                _existingCustomers[customerId] = new ExistingCustomer(customer);
             }
 
             // A new customer, or one already in Persist whose list is still null, gets an empty
@@ -113,6 +164,13 @@
 
             customer.TourAllocation.Add(tourAllocation);
 
+            ExistingCustomer existing;
+
+            if (_existingCustomers.TryGetValue(customerId, out existing))
+            {
+                existing.AddedAllocations.Add(tourAllocation);
+            }
+
             // Adds a new customer; for one already present, this stores the same object again.
             Persist[customerId] = customer;
 
@@ -124,5 +182,42 @@
                 tour
             };
         }
+
+        /// <summary>
+        /// A customer from the caller, with the allocations that the view appended to it.
+        /// </summary>
+        private class ExistingCustomer
+        {
+            private readonly bool _hadList;
+
+            public Customer Customer { get; }
+
+            public List<TourAllocation> AddedAllocations { get; } = new List<TourAllocation>();
+
+            public ExistingCustomer(Customer customer)
+            {
+                Customer = customer;
+                _hadList = customer.TourAllocation != null;
+            }
+
+            public void RemoveAddedAllocations()
+            {
+                if (Customer.TourAllocation == null)
+                {
+                    return;
+                }
+
+                foreach (var allocation in AddedAllocations)
+                {
+                    Customer.TourAllocation.Remove(allocation);
+                }
+
+                // The list came from ResolveStmt, so it goes too unless the caller has used it.
+                if (!_hadList && Customer.TourAllocation.Count == 0)
+                {
+                    Customer.TourAllocation = null;
+                }
+            }
+        }
     }
 }
